The schedule's field validator checks a field the moment it is edited. There is no way to wait until the user submits the editor. Users see errors on fields they have only just started filling in. Errors also stay in the form's message store after the editor is reused for another appointment. I want immediate validation to remain the default, with an option to defer it until the first validation request. After that request, edits should still re-check their field so that corrected errors disappear right away. I also want a public way to clear this validator's messages and return it to the deferred state.

Today the component subscribes two handlers in OnInitialized. ValidateField runs on every OnFieldChanged, and ValidateRequested runs on every OnValidationRequested. Both end in ValidateFieldIdentifier. For a field with rules, that method clears the field's messages in the store, adds the Validator's message when the result is invalid, and invokes OnValidated for valid and invalid results alike. ValidateField has no condition around that call. Any invalid edit to a field with rules therefore produces a visible message straight away, and an OnValidated callback with it.

That eager behaviour is the only mode on offer. In an appointment editor it is often unwelcome. A user tabs into a required field, types, deletes, and gets an error before having pressed save. The common alternative is lazy validation: say nothing until the form is submitted, then keep messages live so they vanish as soon as the value is corrected. The component already has both halves of that behaviour, the per-field path and the whole-form path. It just cannot choose between them.

The second gap is that nothing ever clears the store apart from a re-validation of the same field. Once a message is in, it stays until that field is validated again. If the editor is reused for another event, old messages can remain. Nothing in the class lets a caller wipe them.

I plan to add a boolean parameter, ValidateOnFieldChange, defaulting to true so current behaviour is untouched. I will also add a private flag recording whether a validation request has happened. ValidateField returns early when the parameter is false and the flag is not yet set. ValidateRequested sets the flag before it loops over ValidationRules. With the parameter false, the first submit therefore validates every ruled field. From then on, each edit goes through ValidateFieldIdentifier as it does today, which clears and re-adds that field's message.

I considered gating on the parameter alone, so that false would simply mean never validate on edit. That is worse. After a failed submit the user fixes a field, but the message stays until the next submit, which feels broken. Gating on parameter and flag together gives the lazy-then-live pattern without any new path through ValidateFieldIdentifier.

I also considered putting the gate inside ValidateFieldIdentifier. That method is shared with ValidateRequested, so the gate would block the very request that is meant to switch validation on. ValidateField is the edit-only entry point and is the right place for the check. ValidateField is internal, so other schedule code may call it directly. With the default of true, such calls behave exactly as now. With false, they are deferred like any other edit, which seems consistent.

For the reset, I will add a public ResetValidation method. It sets the flag back to false, calls store.Clear() with no argument to drop every message this store holds, and then calls NotifyValidationStateChanged on the edit context. The store's own comment says it holds only this component's messages. Clearing it whole therefore leaves messages from other validators alone, which is what I want. ValidationMessageStore does not raise any notification itself, so without the explicit notify, message components could keep showing the removed text until something else re-renders them. NotifyValidationStateChanged belongs to EditContext in the forms namespace the file already imports.

ResetValidation needs two guards. If it is called before OnInitialized, store is still null, so the method resets the flag and returns. CurrentEditContext is read with the null-conditional operator for the same reason. I will not invoke OnValidated from the reset. That callback reports results of validation, and clearing is not a validation, so firing it with a synthetic valid result could mislead whoever listens. Callers that mirror validity elsewhere will have to treat the reset as a fresh state. I will say as much in the doc comment rather than invent a result.

Here is an example. ValidationRules has an entry for "Subject", and the user clears that field. Under the present lines the edit raises OnFieldChanged. ValidateField calls ValidateFieldIdentifier with key "Subject", the Validator reports invalid, the store gets that message, and OnValidated receives a result with FieldName "Subject" and IsValid false. Under the new lines with the default true, the same sequence happens. With ValidateOnFieldChange set to false and no request yet, ValidateField returns before any of it: no message and no OnValidated call.

Continuing with false, the user presses save and the form's validation request fires. ValidateRequested sets the flag, loops over every key, and "Subject" gets its message. The user then types "Meeting" into Subject. ValidateField now passes the gate, ValidateFieldIdentifier clears the old message, and the Validator's result decides whether a new one is added. For a non-empty value under a required-style rule it presumably leaves the field clean, and OnValidated sees IsValid true. If ResetValidation is called next, the store is emptied, the context notifies, and a further edit to Subject is again ignored until the next request.

Some edge cases. A field edited before the first request but without rules is unaffected either way, because ValidateFieldIdentifier already returns early for keys missing from ValidationRules. If the parameter flips from false to true at runtime, the gate reads it on every event, so edits validate immediately from that point. If it flips from true to false after a request, the flag is already set and edits stay live, which matches the lazy-then-live intent. The flag is set even when the parameter is true. That is harmless, since it is only consulted when the parameter is false.

The component is created from the editor and quick popup code through OpenComponent. Neither of those places has to change, because the default keeps them on eager validation. A caller wanting the new mode adds the parameter, and one wanting the reset captures a component reference. The summary comment at the top of the file describes edits as always checking the changed field, so I will extend it to mention the deferred mode and the reset. That keeps it from becoming false.

Tests should pin down several things. With the default, an edit to a ruled field adds a message and raises OnValidated exactly as before. With false, an edit before any request adds nothing and raises nothing. After EditContext.Validate(), every ruled field is checked, and later edits re-validate only the changed field. ResetValidation empties this validator's messages and leaves another store's messages on the same context intact, and after it an edit is deferred again. Calling ResetValidation before initialization must not throw.

@@ -4,7 +4,9 @@
  * value through parent.GetObject and runs Validator.TryValidate. Each result replaces that field's
  * earlier messages in a ValidationMessageStore tied to the context and is also passed to
  * OnValidated. A validation request checks every field with rules, while an edit checks only the
- * changed field.
+ * changed field. When ValidateOnFieldChange is false, edits are not checked until the first
+ * validation request; after that each edit re-checks its field so corrected errors disappear.
+ * ResetValidation clears every message of this component and returns to the deferred state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -31,6 +33,12 @@
         /// </summary>
         private ValidationMessageStore store;
 
+        /// <summary>
+        /// Becomes true on the first validation request and is cleared again by ResetValidation.
+        /// Only consulted when ValidateOnFieldChange is false.
+        /// </summary>
+        private bool hasValidationBeenRequested;
+
         /// <inheritdoc />
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -66,6 +74,18 @@
         /// </summary>
         [Parameter]
         public Action<ValidationResult> OnValidated { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a field is validated as soon as it is edited.
+        /// </summary>
+        /// <remarks>
+        /// When true (the default), every edit of a field with rules validates that field immediately.
+        /// When false, edits are not validated until validation is requested for the whole form, for
+        /// example on submit; from then on each edit re-validates the changed field so that messages
+        /// disappear as soon as the value is corrected.
+        /// </remarks>
+        [Parameter]
+        public bool ValidateOnFieldChange { get; set; } = true;
 
         /// <inheritdoc />
         protected override void OnInitialized()
@@ -127,6 +147,13 @@
         /// <param name="fieldChangedEventArgs">The field changed arguments.</param>
         internal void ValidateField(object editContext, FieldChangedEventArgs fieldChangedEventArgs)
         {
+            // Until the first validation request, deferred mode ignores edits so the user is not
+            // shown errors for fields that are still being filled in.
+            if (!ValidateOnFieldChange && !hasValidationBeenRequested)
+            {
+                return;
+            }
+
             var identifier = fieldChangedEventArgs.FieldIdentifier;
 
             ValidateFieldIdentifier(identifier);
@@ -139,6 +166,9 @@
         /// <param name="validationEventArgs">The validation request arguments.</param>
         private void ValidateRequested(object editContext, ValidationRequestedEventArgs validationEventArgs)
         {
+            // From now on field edits are validated as well, even in deferred mode.
+            hasValidationBeenRequested = true;
+
             foreach (var validationRule in ValidationRules)
             {
                 // Builds an identifier on the edit context's model for each rule key, so every
@@ -148,6 +178,30 @@
                 ValidateFieldIdentifier(identifier);
             }
         }
+
+        /// <summary>
+        /// Removes every message added by this field validator and, when ValidateOnFieldChange is false,
+        /// returns to deferring validation until the next validation request.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the editor is reused for a different appointment, so that errors from the previous
+        /// edit are not shown. OnValidated is not raised, because no field is validated by a reset.
+        /// </remarks>
+        public void ResetValidation()
+        {
+            hasValidationBeenRequested = false;
+
+            if (store == null)
+            {
+                return;
+            }
+
+            store.Clear();
+
+            // The message store does not notify on its own, so validation message components are told
+            // to re-render explicitly.
+            CurrentEditContext?.NotifyValidationStateChanged();
+        }
     }
 }
 #pragma warning restore CA1050
